The battle test fixture can only drive a battle all the way to the win/loss popup. Tests that need an intermediate moment (a piece dying, a side losing a few pieces, or just a couple of seconds of fighting) must write their own loops over stepping and time. Each of those loops has to remember a time limit, or it can hang. The fixture should offer a way to step a battle for a span of play, or until a condition holds, with the limit counted from now. It should also offer an easy way to tell which pieces of a side are still alive. Finishing a battle must behave exactly as it does today.

The only stepping helper in BattleScene today is RunToTheEnd. It loops on Host.Step while World.Find<WinLossPopup>() is null and Time.time < 90. It then takes one more step and returns whatever popup it finds. That suits tests that care about the outcome of a whole battle. It does not help a test that wants to look at the battle partway through, for instance after a brick is destroyed or after the shooters have fired for a moment. Such a test today would copy the while loop, pick its own condition, and either forget the time bound or bound it on Time.time directly.

Bounding on Time.time directly is easy to get wrong. Time.time counts from the start of play, not from the moment the wait begins. A bound like "Time.time < 5" written after a scene has already run for a while would take no steps at all. So a shared helper should take a span of seconds, turn it into an end time relative to the current Time.time, and step while the condition is false and that end has not been reached. It should also tell the caller whether the condition came true, so that a test can assert on that instead of silently continuing after a timeout.

I want RunToTheEnd to keep its exact present behaviour, including its absolute 90-second cap. Some callers run a battle and check the popup, and their timing should not shift. So I split the loop into a private helper that steps until an absolute end time, StepUntil(condition, end). The public RunUntil(condition, seconds) calls it with Time.time + seconds, and RunToTheEnd calls it with 90. I considered having RunToTheEnd call RunUntil with 90 - Time.time. Adding that back to Time.time in floats need not give exactly 90, so the absolute form is cleaner and keeps the comparison "Time.time < 90" literally the same. The extra Host.Step and the final World.Find stay as they are.

On top of RunUntil, the helpers that read naturally in tests are these. RunFor(seconds) steps for a span with a condition that never holds. RunUntilDead(piece, seconds) waits for one piece. RunUntilLost(side, count, seconds) waits until a side has lost a number of the pieces it has at the moment of the call. All three measure from now and all three stop at their limit. The two waiting ones return a bool so a test can assert that the death actually happened.

Deciding whether a piece is dead needs one definition used everywhere, so I add Alive(piece). It is true when the reference is not null and hp > 0. Tests already read CharacterBasic.hp (the core starts at 500), so comparing it with zero is sound. A piece may also leave the scene entirely: the core is floating and kinematic until it dies, and the ground wall removes the fallen. The null test covers that case, relying on the engine's comparison of destroyed objects with null. That comparison is probably honoured by the stubs as well, since World.Find already reports a missing popup as null. Living(side) then filters Pieces(side) through Alive and keeps the build order, so the core still comes first while it lives.

RunUntilDead takes the piece itself rather than a side and a name, for a reason. Core(side) goes through Container(side).Find("core(Clone)"). Once the core has fallen and been removed, that Find gives null and the GetComponent call would throw. A test that wants to wait for a core to die should hold the reference first and pass it in. I say so in the helper's summary. RunUntilLost captures the array of pieces at the call for the same reason: counting losses needs the starting set, not whatever GetComponentsInChildren returns later, after destroyed pieces have vanished from the hierarchy.

A small example shows the difference. Suppose Time.time is 30 and a test wants two more seconds of fighting. Today it would have to write its own loop on Time.time < 32. With the new helper it calls RunFor(2). The end becomes 32, and it steps until Time.time reaches 32. Now suppose the same test calls RunToTheEnd at Time.time 30. Before and after the change it steps until the popup shows or Time.time reaches 90, exactly as now, then takes one extra step and returns the popup or null.

The edge cases come out of the loop shape. A condition that already holds takes no step at all, and RunUntil returns true at once. A span of zero or less sets an end at or before now, so no step is taken, and the result is just the condition's current value. RunUntilLost with a count of zero is immediately true. A count larger than the side's present pieces can never be met and runs to the limit, returning false, which is the honest answer. The loop relies on Host.Step advancing Time.time. RunToTheEnd already depends on that, so it adds no new risk.

The condition is evaluated once more after the loop to give the result. That extra call is deliberate. If the loop ended on the time limit in the same step the condition came true, the caller still hears true. None of the conditions I pass have side effects, so calling them twice is harmless.

The stepping needs Func<bool>, which means importing System. Living and RunUntilLost use Where, ToArray and Count, which need System.Linq. The tests already use First on these arrays, so Linq is available to the project. Both imports go above the existing UnityEngine one. Nothing in BattlePrefabs changes, and Build, Start, Container, Pieces and Core keep their signatures and results. Existing callers such as Container(1), Pieces(2).First(...), Core(2).hp and the popup returned by RunToTheEnd get what they get today.

A test for this should pin down a few things. RunFor advances Time.time by at least the span from where it started, and not from zero. RunUntil returns true without stepping when its condition already holds; Time.time unchanged shows that. RunUntilDead returns false for a piece nothing can reach within a short span, and true for a brick in the line of fire of the other side's shooters, after which Alive on that brick is false. RunUntilLost over a side with an initial count then shows Living(side) shorter by at least that count.

A comment on RunToTheEnd still describes it correctly, "at most 90 s of play", and I leave it. The new public helpers each carry a summary in the file's style. The summaries of the stepping helpers state that the limit counts from now, and those of the waiting ones what the returned bool means, so the difference from RunToTheEnd's absolute cap is explicit where a test author will read it.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -86,17 +88,57 @@
 	/// <summary>Steps until the win/loss popup shows (at most 90 s of play) and gives it.</summary>
 	public static WinLossPopup RunToTheEnd()
 	{
-		while (World.Find<WinLossPopup>() == null && Time.time < 90) Host.Step();
+		StepUntil(() => World.Find<WinLossPopup>() != null, 90);
 		Host.Step();
 		return World.Find<WinLossPopup>();
 	}
 
+	/// <summary>Steps until the condition holds or the given seconds of play have passed from now, and gives
+	/// whether it holds. A condition that already holds takes no step.</summary>
+	public static bool RunUntil(Func<bool> condition, float seconds)
+	{
+		return StepUntil(condition, Time.time + seconds);
+	}
+
+	/// <summary>Steps for the given seconds of play from now.</summary>
+	public static void RunFor(float seconds)
+	{
+		StepUntil(() => false, Time.time + seconds);
+	}
+
+	/// <summary>Steps until the piece dies (no hp left, or gone from the scene), at most the given seconds from
+	/// now, and gives whether it did. Hold the piece before: once the core is gone, Core no longer finds it.</summary>
+	public static bool RunUntilDead(CharacterBasic piece, float seconds)
+	{
+		return RunUntil(() => !Alive(piece), seconds);
+	}
+
+	/// <summary>Steps until a side has lost the given number of the pieces it has now, at most the given seconds
+	/// from now, and gives whether it has.</summary>
+	public static bool RunUntilLost(int side, int count, float seconds)
+	{
+		CharacterBasic[] pieces = Pieces(side);
+		return RunUntil(() => pieces.Count(p => !Alive(p)) >= count, seconds);
+	}
+
+	static bool StepUntil(Func<bool> condition, float end)
+	{
+		while (!condition() && Time.time < end) Host.Step();
+		return condition();
+	}
+
 	public static BattleSceneStart Start() { return World.Find<BattleSceneStart>(); }
 
 	public static Transform Container(int side) { return (side == 1 ? Start().carContainerP1 : Start().carContainerP2).transform; }
 
 	/// <summary>The pieces of a side in build order: the core first, then the others.</summary>
 	public static CharacterBasic[] Pieces(int side) { return Container(side).GetComponentsInChildren<CharacterBasic>(); }
+
+	/// <summary>The pieces of a side still living, in build order.</summary>
+	public static CharacterBasic[] Living(int side) { return Pieces(side).Where(Alive).ToArray(); }
+
+	/// <summary>Whether a piece is still in the scene with hp left.</summary>
+	public static bool Alive(CharacterBasic piece) { return piece != null && piece.hp > 0; }
 
 	public static CharacterBasic Core(int side) { return Container(side).Find("core(Clone)").GetComponent<CharacterBasic>(); }
 }
